The GML body built from data-set items goes into the cache with whatever characters the stored values contain. A single control character in an attribute makes the whole response unreadable to a conforming XML parser. The conversion from ready-made text cleans control characters, but still lets through U+FFFE, U+FFFF and unpaired surrogates, which XML 1.0 also forbids. Both conversions should give text without any raw character that XML 1.0 forbids, each replaced by one space so recorded feature offsets stay right. Tabs and line breaks must come out of each conversion as they do today.

The two `ConvertToCacheData` overloads treat the same problem differently. The one that takes a string walks the text and turns every character below space into a space before the text reaches `CacheData`. The one that takes a data set simply assigns `gmlString.ToString()` to `cacheData.Xml`. Whatever an item wrote into the builder is what gets cached. XML 1.0 allows only tab, CR and LF below space, so one stray U+0001 in a stored name is enough to make a strict parser reject the document, including every healthy feature in it.

The string overload has a smaller gap of its own. Its only test is `newXml[i] < ' '`, and that misses the forbidden characters at the other end of the range: U+FFFE, U+FFFF, and a surrogate without its partner. Those come through the loop unchanged. So there are two symptoms with one cause: the class has no single statement of which characters may appear in its output, only a partial check in one of the two paths.

I want one private helper that both overloads call. Copying the existing loop into the data-set path would close the worst hole, but it would keep the incomplete rule and duplicate it. Cleaning in each item type is the other option, and some item types may already do part of it, which still has to be checked. Even so, the translator is where the finished body is handed over, so a check there holds for every source, and text that is already clean passes through it untouched.

Where the cleaning runs matters, because each `FeatureInfo` is recorded with `previousStringLength` and the length of its section. If I dropped forbidden characters, every later offset would be wrong. Replacing one character with one space keeps the positions. Take a feature recorded at start 120 with length 330 whose text includes `Main`, U+0001, `St`. Today the cached body carries the U+0001. Afterwards it reads `Main St`, and 120 and 330 still mark the same section. The request processing also compares the length of cached XML with the combined header and footer lengths, which is one more reason for the length not to move.

Because the length is fixed, I can clean once on the final string instead of per feature inside the loop. That covers everything written to the body. It also avoids indexing into a large `StringBuilder` that has grown by many appends, where each access by position may have to walk through its chunks. The helper makes its character array only when it meets the first character to replace, so a clean body costs one scan and comes back as the same string.

Tabs and line breaks need care, since the overloads differ there today and neither result should shift. The string overload flattens them: `a`, CR, LF, `b` becomes `a`, two spaces, `b`, and must go on doing so. The data-set overload leaves them alone, and they are legal XML, so a multi-line description must keep its breaks. A boolean argument on the helper carries that difference. The string path passes true and the data-set path passes false.

Surrogates are the other delicate point. A character outside the basic plane is stored as two `char` values, and testing each alone would destroy valid text. The helper therefore asks `char.IsSurrogatePair(text, i)` first and steps over both halves when the pair is complete. Only a half without its partner falls through to the replacement. At the last index that method returns false, so a lone high surrogate ending the text becomes a space instead of causing a read past the end.

For the string overload, take the five characters `a`, U+0001, `b`, U+FFFE, `c`. The present loop gives `a b`, then U+FFFE, then `c`, which a parser still refuses. The new helper gives `a b c`, also five characters long. `CalculateBoundingBoxSection` still runs after `Xml` is assigned, so it goes on working from the cleaned text.

I considered `XmlConvert.IsXmlChar`, but it depends on the framework version in use, and it would not settle the tab and line break difference. A short explicit test on the character is easier to read here. There is a limit to state as well: this handles raw characters only. A forbidden character written as a numeric reference such as `&#x1;` is plain ASCII at this level and passes through. The id stored in `FeatureInfo` also stays exactly as the item supplied it, since lookups probably depend on it.

Tests should pin both overloads. For the data-set path: a control character in an attribute becomes one space, CR, LF and tab survive, and the recorded start and length still cut out the right feature, including one that follows the cleaned one. For the string path: line breaks still flatten, U+FFFE, U+FFFF and lone high and low surrogates become spaces, and a complete pair is kept. In both, text with nothing to replace should come back equal to the input.

@@ -3,8 +3,9 @@
  * with each feature's id, offset, length and bounding box. Init must be called first, because it
  * sets the layer name and the geometry property name. ConvertToCacheData writes one featureMember
  * for each item that has geometry and lets the item supply its geometry and attribute text. The
- * string overload instead cleans ready-made text before handing it to CacheData. The static
- * headers and footer are for callers that wrap the body.
+ * string overload takes ready-made text instead. Both replace characters that XML 1.0 forbids
+ * with spaces before handing the text to CacheData; the string overload also replaces tabs and
+ * line breaks. The static headers and footer are for callers that wrap the body.
  */
 using System;
 using System.Text;
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// Converts data into a cacheData.
+        /// Converts data into a cacheData. Characters that XML 1.0 forbids become spaces; tabs and
+        /// line breaks are kept.
         /// </summary>
         /// <param name="data">Dataset with data.</param>
         /// <param name="boundingBox">Bounding box of cache.</param>
@@ -124,7 +126,8 @@
                     cacheData.FeatureInfoList.Add(new FeatureInfo(id, previousStringLength, gmlString.Length - previousStringLength, itemBoundingBox));
                 }
             }
-            cacheData.Xml = gmlString.ToString();
+            // The replacement keeps the length, so the offsets recorded above stay valid.
+            cacheData.Xml = ReplaceForbiddenChars(gmlString.ToString(), false);
 
             return cacheData;
         }
@@ -171,6 +174,41 @@
         }
 
         /// <summary>
+        /// Replaces each character that XML 1.0 forbids with one space, so the length never changes.
+        /// </summary>
+        /// <param name="text">Text to clean.</param>
+        /// <param name="flattenWhitespace">Also replace tab, CR and LF, which XML 1.0 allows.</param>
+        private static string ReplaceForbiddenChars(string text, bool flattenWhitespace)
+        {
+            char[] cleaned = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Both halves of a complete surrogate pair are kept.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (MustReplace(text[i], flattenWhitespace))
+                {
+                    if (cleaned == null)
+                        cleaned = text.ToCharArray();
+                    cleaned[i] = ' ';
+                }
+            }
+            return cleaned == null ? text : new string(cleaned);
+        }
+
+        private static bool MustReplace(char c, bool flattenWhitespace)
+        {
+            if (c == '\t' || c == '\r' || c == '\n')
+                return flattenWhitespace;
+            // A surrogate that gets here has no partner.
+            return c < ' ' || char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF';
+        }
+
+        /// <summary>
         /// Converts string into a cacheData.
         /// </summary>
         /// <param name="data">Dataset with data.</param>
@@ -180,18 +218,11 @@
         /// </returns>
         public virtual CacheData ConvertToCacheData(string input, LayerBlock boundingBox)
         {
-            StringBuilder newXml = new StringBuilder(input.ToString());
-            // Every character below space, including tab, CR and LF, becomes a space, so the
-            // length stays the same: "a\r\nb" becomes "a  b".
-            for (int i = 0; i < newXml.Length; i++)
-            {
-                if (newXml[i] < ' ')
-                    newXml[i] = ' ';
-            }
-
+            // Tab, CR and LF become spaces here too, so the length stays the same: "a\r\nb"
+            // becomes "a  b".
             CacheData cacheData = new CacheData(boundingBox)
             {
-                Xml = newXml.ToString()
+                Xml = ReplaceForbiddenChars(input, true)
             };
             // Runs after Xml is assigned, so it sees the cleaned text.
             cacheData.CalculateBoundingBoxSection();
